The fuel station repeats its screen output many times over. Money, litre price and tank level are spelled out once per language and once per tank size, first in STOP_ENGINE and again for every litre in Update. The button states, the end of a fill and the zone colours are copied around in the same way. Changing a unit, a bar scale or a tint means finding every copy, and a missed one leaves the screen inconsistent. Please rework this so each of these is decided in one place. The player must notice no difference, and the hourly greeting can stay as it is.

The station's real logic is small: stop, charge per litre, end the fill, leave. Most of what surrounds it is screen output, and that output is written out in full wherever it is needed. I want to gather it without changing anything the player sees, so the first job is to work out which copies really are the same and which only look it.

The largest repetition is the set of readings. STOP_ENGINE fills MY_MONEY, LITR_COST and BENZ_CUR_ALL in a Russian branch and again in an English branch, then sets the BENZ_POLOSA bar for a double or a single tank, then asks the same tank question again for ICON. The per-litre part of Update does all of that once more. So the divisor 350 appears four times, and so does 175, although they express one rule about how full the bar looks.

The cause is that two independent choices, language and tank size, are made at the level of whole blocks. Only the unit suffix differs between the languages: " Руб" against " Rub", and " л" against " L". The numbers and the " / " separator are identical. Once the choice is made for the suffix alone, the three lines need writing only once, and a single fraction can feed both bars.

So I start with a small method, SAY, which takes the Russian and the English wording and returns the one that fits GAME.LANGUAGE. It keeps today's rule exactly: "RUSSIAN" gets Russian, and any other value gets English. A lookup table keyed by message name would be the heavier alternative. With two languages and a handful of short texts, it would move the words away from where they are used and gain little, so I keep both wordings side by side at the call.

On top of that, TANK_FILL holds the 350 and 175 scales, and SHOW_NUMBERS writes the three texts and both bars. I deliberately avoid passing the balance or the fuel level as parameters. They are statics on GAME whose declared types I would have to check first, and reading them in place, as the present lines do, keeps the string conversion and the division as they are.

A concrete case helps. Take English, a balance of 1000, a litre price of 30, and 70 litres out of 175 in a single tank. Today STOP_ENGINE shows "1000 Rub", "30 Rub" and "70 / 175 L", with both bars at 0.4. SHOW_NUMBERS gives the same strings and the same 0.4. After one litre Update shows "970 Rub" and "71 / 175 L", with the bars at 71 / 175, roughly 0.406, and the new call again produces the same. With BENZIN_DOUBLEBAK at 1, the 70 litres give 0.2 before and after.

The balance colour stays separate from the readings. In Update it is checked on every frame of a fill, before the progress counter moves, while the texts change only when a litre is charged. Folding the colour into SHOW_NUMBERS would mean either refreshing every text each frame or checking the colour less often, and the comment above the check gives a reason for the per-frame timing. SHOW_MONEY_COLOR therefore gets its own call in both places.

The three buttons have two arrangements. When idle, ZAPR_BUTTON and OTMENA_BUT are on and OTMENA_BUT2 is off; during a fill it is the reverse. STOP_ENGINE and the cancel branch of OTMENA set the idle one, and ZAPRAVKA sets the other. A single SHOW_BUTTONS with a flag for filling covers all three callers and makes it impossible to switch only two of the three by accident.

Ending a fill needs the most care. OTMENA and Update both set ZAPRAVKA_NOW and ZAPR to 0, put STATUS back to waiting, switch the AudioSource off and play ZAPR_END_AUDIO. Those steps are common, so they go into FINISH_FILL. The cancel branch, however, also restores the idle buttons, while the completed fill in Update does not touch them. It labels the button text "Complete" and changes the welcome line instead.

That difference must survive. If FINISH_FILL restored the buttons, a player with a full tank would see the start button return right after the thank-you text, which does not happen today. So cancelling sets "Quit", calls SHOW_BUTTONS(false) and then FINISH_FILL, while completion sets "Complete" and the thank-you line and calls only FINISH_FILL. ZAPR also has to end at 0 in both cases, not at the -1 that Awake assigns, because that value decides how long the next litre takes if filling starts again.

The zone colours are simpler. Four sprites, three of them fields and one on the station object itself, always receive the same colour: red or green in OnTriggerStay, and the neutral tint in OnTriggerExit. PAINT_ZONE takes that colour and applies it to all four. I keep both conditions in OnTriggerStay word for word, including the explicit BLOW_ == 0 test, because turning the second into a plain else would change what a negative timer does. I also keep the odd 255 components in the exit tint, since correcting them could alter the look.

Outside this class, the explosion script sets BLOW_ to 10 and other scripts read BLOW_ and V_ZAPRAVKE, so neither the statics nor their meaning moves. The public fields keep their names too, because scene references and the existing station tests probably depend on them. All the new methods are private. I leave the greeting by hour alone: its wording is tied to the time of day, and it shares nothing with the readings.

Some comments move with the code. The note about the bar scales and its 70-litre example belongs next to the divisors, and the note about a negative balance belongs with the colour check. The remark in OTMENA that both language branches reset the same state would become false, because there are no such branches any more, so a remark on why the buttons return to idle takes its place.

A test should pin down the visible results rather than the new methods. I would check the three texts and both bar fractions after STOP_ENGINE, in Russian and in English and for both tank sizes, and check them again after one charged litre. I would also compare the two endings: after a cancel, the label is "Quit" and the start button is active; after a full tank, the label is "Complete" and the start button is still hidden. Finally, BLOW_ at 10 should paint all four sprites red, and leaving the trigger should return all four to the neutral tint.

@@ -93,11 +93,7 @@
 		
 		BLOW_ = 0;
 		
-		if(GAME.LANGUAGE == "RUSSIAN"){
-			STATUS.text = "Ожидание";
-		}else{
-			STATUS.text = "Waiting";
-		}
+		STATUS.text = SAY("Ожидание", "Waiting");
 		
 		OTMENA_BUT2.SetActive(false);
 		ZAPR = -1;
@@ -108,6 +104,96 @@
 		
 		LITR_COST_ = UnityEngine.Random.Range(20, 40);
 		
+	}
+	
+	
+	/// <summary>
+	/// Picks the Russian wording when the game runs in Russian, and the English wording for any
+	/// other language setting.
+	/// </summary>
+	private string SAY(string russian, string english){
+		if(GAME.LANGUAGE == "RUSSIAN"){
+			return russian;
+		}else{
+			return english;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Filled share of the tank bars. They are scaled to a 350 L double tank or a 175 L single
+	/// tank. For example, 70 L in a single tank gives a fill of 0.4.
+	/// </summary>
+	private float TANK_FILL(){
+		if(GAME.BENZIN_DOUBLEBAK == 1){
+			return GAME.BENZIN_CURRENT / 350f;
+		}else{
+			return GAME.BENZIN_CURRENT / 175f;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Writes the balance, the litre price and the tank level, and sets both tank bars.
+	/// </summary>
+	private void SHOW_NUMBERS(){
+		string rub = SAY(" Руб", " Rub");
+		string litr = SAY(" л", " L");
+		
+		MY_MONEY.text = ""+GAME.PLAYER_MONEY + rub;
+		LITR_COST.text = ""+LITR_COST_ + rub;
+		BENZ_CUR_ALL.text = ""+GAME.BENZIN_CURRENT + " / " + GAME.BENZIN_ALL + litr;
+		
+		float fill = TANK_FILL();
+		BENZ_POLOSA.GetComponent<Image>().fillAmount = fill;
+		ICON.GetComponent<Image>().fillAmount = fill;
+	}
+	
+	
+	/// <summary>
+	/// Shows a negative balance in red and any other balance in white.
+	/// </summary>
+	private void SHOW_MONEY_COLOR(){
+		if(GAME.PLAYER_MONEY < 0){
+			MY_MONEY.GetComponent<Text>().color = new Color(1, 0, 0);
+		}else{
+			MY_MONEY.GetComponent<Text>().color = new Color(1, 1, 1);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Switches the three buttons between the idle arrangement and the one used during a fill.
+	/// </summary>
+	private void SHOW_BUTTONS(bool filling){
+		ZAPR_BUTTON.SetActive(!filling);
+		OTMENA_BUT.SetActive(!filling);
+		OTMENA_BUT2.SetActive(filling);
+	}
+	
+	
+	/// <summary>
+	/// Steps shared by a cancelled and a completed fill. The buttons are left to the caller,
+	/// because only a cancelled fill brings the idle ones back.
+	/// </summary>
+	private void FINISH_FILL(){
+		ZAPRAVKA_NOW = 0;
+		ZAPR = 0;
+		STATUS.text = SAY("Ожидание", "Waiting");
+		
+		this.gameObject.GetComponent<AudioSource>().enabled = false;
+		AudioSource.PlayClipAtPoint(ZAPR_END_AUDIO, Camera.main.transform.position);
+	}
+	
+	
+	/// <summary>
+	/// Gives all four sprites of the station zone the same tint.
+	/// </summary>
+	private void PAINT_ZONE(Color tint){
+		SPR1.gameObject.GetComponent<SpriteRenderer>().color = tint;
+		SPR2.gameObject.GetComponent<SpriteRenderer>().color = tint;
+		this.gameObject.GetComponent<SpriteRenderer>().color = tint;
+		SPR3.gameObject.GetComponent<SpriteRenderer>().color = tint;
 	}
 	
 	
@@ -149,30 +235,7 @@
 	
 	RCC_Camera.CHANGE_CAM = 1;
 
-	if(GAME.LANGUAGE == "RUSSIAN"){
-		MY_MONEY.text = ""+GAME.PLAYER_MONEY + " Руб";
-		LITR_COST.text = ""+LITR_COST_ + " Руб"; 
-	  BENZ_CUR_ALL.text = ""+GAME.BENZIN_CURRENT + " / " + GAME.BENZIN_ALL + " л";			  
-	}else{
-		MY_MONEY.text =  ""+GAME.PLAYER_MONEY + " Rub";
-		LITR_COST.text = ""+LITR_COST_ + " Rub";
-		BENZ_CUR_ALL.text =  ""+GAME.BENZIN_CURRENT + " / " + GAME.BENZIN_ALL + " L";
-	}
-	
-	// Bars are scaled to a 350 L double tank or a 175 L single tank. For example, 70 L in a single
-	// tank gives a fill of 0.4.
-	if(GAME.BENZIN_DOUBLEBAK == 1){
-		BENZ_POLOSA.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 350f; 
-		
-	}else{
-		BENZ_POLOSA.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 175f; 
-	}
-	
-   if(GAME.BENZIN_DOUBLEBAK == 1){
-		ICON.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 350f;
-	}else{
-		ICON.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 175f;
-	}
+	SHOW_NUMBERS();
 	
 	
 	// Hours 7–11 give the morning greeting, 12–18 the day greeting, 19–23 the evening greeting and
@@ -207,16 +270,8 @@
 	
 	
 	
-	ZAPR_BUTTON.SetActive(true);
-	OTMENA_BUT.SetActive(true);
-	OTMENA_BUT2.SetActive(false);
-	
-	// A negative balance is shown in red.
-	if(GAME.PLAYER_MONEY < 0){
-		MY_MONEY.GetComponent<Text>().color = new Color(1, 0, 0);
-	}else{
-		MY_MONEY.GetComponent<Text>().color = new Color(1, 1, 1);
-	}
+	SHOW_BUTTONS(false);
+	SHOW_MONEY_COLOR();
 	
 	}
 	
@@ -229,29 +284,12 @@
 		 
 		 player.GetComponent<RCC_CarControllerV3>().handbrakeInput = 0;
 		 ZAPRAVKA_REMONT_UI.SetActive(false);
-		 // Both language branches reset the same state, and only their texts differ.
+		 // A cancelled fill keeps the station screen open, so the idle buttons come back.
 		 if(ZAPRAVKA_NOW == 1){
 		 
-		 if(GAME.LANGUAGE == "RUSSIAN"){
-			OTMENA_TEXT.text = "Выход"; 
-			ZAPRAVKA_NOW = 0;
-			ZAPR = 0;
-			STATUS.text = "Ожидание";
-		}else{
-			OTMENA_TEXT.text = "Quit";
-			ZAPRAVKA_NOW = 0;
-			ZAPR = 0;
-			STATUS.text = "Waiting";
-		}
-		
-		
-		ZAPR_BUTTON.SetActive(true);
-		OTMENA_BUT.SetActive(true);
-		OTMENA_BUT2.SetActive(false);
-		
-		
-		this.gameObject.GetComponent<AudioSource>().enabled = false;
-		AudioSource.PlayClipAtPoint(ZAPR_END_AUDIO, Camera.main.transform.position);
+		OTMENA_TEXT.text = SAY("Выход", "Quit");
+		SHOW_BUTTONS(false);
+		FINISH_FILL();
 		 
 		 }else{
 			 // Leaving the station. V_ZAPRAVKE stays 1, so the prompt stays hidden until the car
@@ -278,20 +316,12 @@
 		// cancelled.
 		if(GAME.BENZIN_CURRENT < GAME.BENZIN_ALL & ZAPRAVKA_NOW == 0 & GAME.PLAYER_MONEY >= LITR_COST_ ){
 		
-	if(GAME.LANGUAGE == "RUSSIAN"){
-	  OTMENA_TEXT.text = "Отмена";
-	  STATUS.text = "Заправка";
-		}else{
-	  OTMENA_TEXT.text = "Cancel";
-	  STATUS.text = "Fill";
-		}
+	  OTMENA_TEXT.text = SAY("Отмена", "Cancel");
+	  STATUS.text = SAY("Заправка", "Fill");
 	  this.gameObject.GetComponent<AudioSource>().enabled = true;
 	
-	
-	   ZAPRAVKA_NOW = 1;
-	  ZAPR_BUTTON.SetActive(false);
-	  OTMENA_BUT.SetActive(false);
-	  OTMENA_BUT2.SetActive(true);
+	  ZAPRAVKA_NOW = 1;
+	  SHOW_BUTTONS(true);
 	  
 	  }
 	}
@@ -321,11 +351,7 @@
 	// The colour check runs every frame because the balance can fall below zero during a fill.
 	if(ZAPRAVKA_NOW == 1){
 		
-		if(GAME.PLAYER_MONEY < 0){
-			MY_MONEY.GetComponent<Text>().color = new Color(1, 0, 0);
-		}else{
-			MY_MONEY.GetComponent<Text>().color = new Color(1, 1, 1);
-		}
+		SHOW_MONEY_COLOR();
 		
 		
 	// Progress rises by 10 per second, so one litre is added about every 0.1 s. At a price of 30,
@@ -342,28 +368,7 @@
 		GAME.PLAYER_MONEY -= LITR_COST_;
 		GAME.BENZIN_CURRENT++;
 		
-		if(GAME.LANGUAGE == "RUSSIAN"){
-		MY_MONEY.text = ""+GAME.PLAYER_MONEY + " Руб";
-		LITR_COST.text = ""+LITR_COST_ + " Руб"; 
-	  BENZ_CUR_ALL.text = ""+GAME.BENZIN_CURRENT + " / " + GAME.BENZIN_ALL + " л";			  
-		}else{
-		MY_MONEY.text =  ""+GAME.PLAYER_MONEY + " Rub";
-		LITR_COST.text = ""+LITR_COST_ + " Rub";
-		BENZ_CUR_ALL.text =  ""+GAME.BENZIN_CURRENT + " / " + GAME.BENZIN_ALL + " L";
-		}
-		
-		
-		if(GAME.BENZIN_DOUBLEBAK == 1){
-		ICON.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 350f;
-		}else{
-		ICON.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 175f;
-		}
-		
-		if(GAME.BENZIN_DOUBLEBAK == 1){
-		BENZ_POLOSA.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 350f;  
-		}else{
-		BENZ_POLOSA.GetComponent<Image>().fillAmount = GAME.BENZIN_CURRENT / 175f;  
-		} 
+		SHOW_NUMBERS();
 		
 	}
 	
@@ -396,20 +401,9 @@
 			
 			
 			
-			if(GAME.LANGUAGE == "RUSSIAN"){
-			OTMENA_TEXT.text = "Готово"; 
-			WELCOME_TEXT.text = "Спасибо за выбор нашей АЗС! Удачного пути!";
-			STATUS.text = "Ожидание";
-		}else{
-			OTMENA_TEXT.text = "Complete";
-			WELCOME_TEXT.text = "Thank you for choosing our gas station! Have a good day!";
-			STATUS.text = "Waiting";
-		}
-		
-			ZAPRAVKA_NOW = 0;
-			ZAPR = 0;
-			this.gameObject.GetComponent<AudioSource>().enabled = false;
-			AudioSource.PlayClipAtPoint(ZAPR_END_AUDIO, Camera.main.transform.position);
+			OTMENA_TEXT.text = SAY("Готово", "Complete");
+			WELCOME_TEXT.text = SAY("Спасибо за выбор нашей АЗС! Удачного пути!", "Thank you for choosing our gas station! Have a good day!");
+			FINISH_FILL();
 
 		}
 		
@@ -446,15 +440,9 @@
   // Red means service is refused because of an explosion or a police chase, and green means the
   // station is available.
   if(BLOW_ > 0 | DPS_PATRUL.CHASE){  
-	SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
-	SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
-	this.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
-	SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 0, 0, 0.6f);
+	PAINT_ZONE(new Color(1, 0, 0, 0.6f));
   }else if(BLOW_ == 0  & !DPS_PATRUL.CHASE){
-	SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-	SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-	this.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
-	SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(0, 1, 0, 0.6f);
+	PAINT_ZONE(new Color(0, 1, 0, 0.6f));
   }  
 	 
 	 
@@ -463,11 +451,7 @@
 	if(player.GetComponent<RCC_CarControllerV3>().speed < 1 & !ZAPRKAVKA_UI.activeInHierarchy & V_ZAPRAVKE == 0 & !ZAPRAVKA_REMONT_UI.activeInHierarchy & !DPS_PATRUL.CHASE & BLOW_ == 0  & !GAME.BLUR_UI){
 			UI_STOP_ENGINE.SetActive(true);  
 			
-			if(GAME.LANGUAGE == "RUSSIAN"){
-				OTMENA_TEXT.text = "Выход"; 
-			}else{
-				OTMENA_TEXT.text = "Quit";
-			}
+			OTMENA_TEXT.text = SAY("Выход", "Quit");
 		
 		
 		
@@ -500,10 +484,7 @@
 	}
 	 
 	// The sprites return to their neutral tint and the prompt is hidden on exit.
-	SPR1.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-	SPR2.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-	this.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
-	SPR3.gameObject.GetComponent<SpriteRenderer>().color = new Color(255, 255, 255, 0.9f);
+	PAINT_ZONE(new Color(255, 255, 255, 0.9f));
      
 	 UI_STOP_ENGINE.SetActive(false);
 
